The display text of a row state group is fixed when its description is created. If that text has to change later, for example because the user interface language changes, the only way is to build a new description, and any selection or lookup holding the existing one keeps the stale text. We want to give an existing description new text, with views bound to it picking the change up by themselves. The group value must stay fixed, equality and hashing must still ignore the text, and views must still be unable to write the text through a binding.

FieldDataRowStateGroupDescription pairs a group value with the text a user reads. Both Value and Description are get-only properties, so whatever text the constructor stores is the text for the life of the object. The class implements only the two IEquatable interfaces, so it also has no way to tell anyone that something about it is different.

That matters because of how descriptions are used. The region view model builds one per group with text taken from LocalizedStrings, puts them in a dictionary keyed by Value, and keeps one of them as SelectedFieldDataRowGroup. If the text goes stale, the whole dictionary has to be rebuilt and the selection moved to the matching new instance. Setting the selection again probably runs the row filter again too, which is a lot of work for a change of wording; that part would have to be checked in the view model.

The class is already well suited to having its text replaced in place. Its header comment says the text plays no part in equality or hashing, and GetHashCode returns only the hash of Value. A description can therefore receive new text while it sits in a dictionary or a set, and it is still found there. Value must not get the same treatment, since changing it would break exactly that, so it stays get-only.

For the outside world I want a method, UpdateDescription, and not a public setter on Description. A public setter would make the property writable through a two-way binding, so an editable control bound to it could overwrite a localized text with whatever the user types. With a private setter the property remains read-only to callers and bindings, and replacing the text is a deliberate call. The notification is the standard INotifyPropertyChanged, which needs only System.ComponentModel and is what bound views already understand.

Take a description whose text is "All rows" and suppose the wording should become "Alle Zeilen". Under the present lines there is no member that accepts the new string, so Description keeps returning "All rows" and a second object is required. Under the new lines, UpdateDescription("Alle Zeilen") stores the string and raises PropertyChanged once with the property name Description. Value and the hash code are the same before and after, so a lookup that found the object still finds it.

If the same call is repeated with "Alle Zeilen", the ordinal comparison sees that nothing differs and the method returns without raising the event. This makes it cheap to refresh every group after a language switch, because only entries whose wording really differs cause a view update. The comparison is ordinal on purpose: a change of case alone, such as "all rows" to "All rows", is visible to the user and has to get through. Null needs no special branch, since the static string comparison accepts it on either side, and the event is raised through a null-conditional call, so a description without listeners works as well.

Existing callers need no change. The constructor keeps its two parameters and both properties keep their types and public getters, so building the dictionary and passing SelectedFieldDataRowGroup.Value to the filter compile and behave as they do today. The new capability does nothing until somebody calls it; having the view model refresh its entries on a language change is a separate step. The header comment needs rewording, because it should now say which half of the pair can change, and a short remark in GetHashCode explains why the text must stay out of the hash.

A test should pin down that new text is returned by Description and raises exactly one event naming that property, and that passing identical text raises none. It should also put a description into a HashSet, replace its text, and check that the set still contains it. A last check is that two descriptions of the same group remain equal after only one of them gets new text.

@@ -1,15 +1,20 @@
 /*
- * Pairs a FieldDataRowStateGroup value with display text. Equality and hashing use only that
- * value, so a description can be compared with another description or with a bare group value, and
- * the text plays no part in either.
+ * Pairs a FieldDataRowStateGroup value with display text. The value is fixed for the life of the
+ * description. The text can be replaced later, for example when the user interface language
+ * changes, and bound views are notified when that happens.
+ *
+ * Equality and hashing use only the value, so a description can be compared with another
+ * description or with a bare group value, and the text plays no part in either.
  */
 namespace Ixrorio.DataViewer.Screens.Viewer
 {
     using System;
+    using System.ComponentModel;
 
     public class FieldDataRowStateGroupDescription :
         IEquatable<FieldDataRowStateGroup>,
-        IEquatable<FieldDataRowStateGroupDescription>
+        IEquatable<FieldDataRowStateGroupDescription>,
+        INotifyPropertyChanged
     {
         public FieldDataRowStateGroupDescription(FieldDataRowStateGroup value, string description)
         {
@@ -17,9 +22,13 @@
             this.Description = description;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FieldDataRowStateGroup Value { get; }
 
-        public string Description { get; }
+        // The setter is private so that a two-way binding cannot overwrite the text. Use
+        // UpdateDescription to replace it.
+        public string Description { get; private set; }
 
         public bool Equals(FieldDataRowStateGroup other)
         {
@@ -50,6 +59,8 @@
 
         public override int GetHashCode()
         {
+            // Description must stay out of the hash: it can change while this object is stored in
+            // a hashed collection.
             return this.Value.GetHashCode();
         }
 
@@ -64,5 +75,18 @@
         {
             return this.Value == (other?.Value);
         }
+
+        // Replaces the display text and notifies bound views. Nothing is raised when the text is
+        // unchanged, so refreshing every group updates only the entries whose wording differs.
+        public void UpdateDescription(string description)
+        {
+            if (string.Equals(this.Description, description, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.Description = description;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+        }
     }
 }
